When ShowReminders ends with an exception, for example from a reminder callback whose error is rethrown, nothing from that call is saved. Counter changes and the user's answer are lost, so the same dialog can come back after it was already answered. Progress made before the failure should be kept in the user settings, while the exception still reaches the caller exactly as it does today.

ShowReminders loads the stored entries into storedReminders, changes that list in memory while looping over the registered reminders, and hands it to StoreReminders only after the loop has finished. The catch block around the callback logs the error and, when ReThrowExceptions is set, throws again. That throw leaves the method before the single save, and the comment there says as much: no counter change from the call survives. The callback is not the only way out, either. Condition is called inside the same loop with nothing around it, so an exception from there skips the save too.

Take an entry stored with Logins at 2 that becomes 3 in memory, and let a later reminder's callback fail with ReThrowExceptions true. Under the present lines the settings still hold 2 afterwards, so the next call starts from 2 again. With the save guaranteed, they hold 3. The failing reminder itself matters more: the user has just answered it, and that answer is probably recorded on its entry before the callback runs. Today it is thrown away with the rest, so the dialog returns, and if the callback keeps failing, this repeats on every call and the reminders behind it never get their turn.

I want the save in a finally block, so that it belongs to leaving the method and not to reaching its last line. Wrapping the whole loop in place would push an already deeply nested body one level further in, so I move the loop into a private ProcessReminders that works on the list it is given, and let ShowReminders own loading and storing. The alternative is an extra StoreReminders call just before the throw. That is smaller, but it covers only the callback and leaves a throwing Condition with the same loss, and it gives the method two saves to keep in step.

The exception itself needs no new handling: the plain throw stays, and awaiting ProcessReminders inside the try passes it on to whoever awaits ShowReminders. Reminders after the failing one are still neither counted nor shown in that call, since the loop stops where it does now. On a successful call the list is stored once, after the loop, as before. One side effect I accept is that if StoreReminders fails while another exception is on its way out, the storage error replaces the first one; a callback error has already been logged by then. The comment at the rethrow becomes false and has to say what now happens.

A test should register a reminder with ReThrowExceptions true and a throwing callback, then check both that the exception arrives and that StoreReminders received the updated entry exactly once. A second should let Condition throw for a later reminder and check that the earlier counter is stored. A third, with ReThrowExceptions false, should confirm that the loop carries on and still saves only once.

@@ -79,6 +79,24 @@
             // registered are kept and stored back unchanged.
             var storedReminders = new List<Reminder>(reminders);
 
+            try
+            {
+                await ProcessReminders(storedReminders);
+            }
+            finally
+            {
+                // Also runs when a condition or callback throws, so the progress made up to that
+                // point is not lost.
+                _settings.StoreReminders(storedReminders);
+            }
+        }
+
+        /// <summary>
+        /// Advances the counters in the given list and shows the dialogs that are due. The list is
+        /// changed in place; saving it is left to the caller.
+        /// </summary>
+        private async Task ProcessReminders(List<Reminder> storedReminders)
+        {
             foreach (var reminderConfig in _reminders)
             {
                 // A reminder whose Condition is false is neither counted nor shown on this call.
@@ -163,9 +181,9 @@
                     catch (Exception ex)
                     {
                         _log.Error(() => $"Error on callback excecution for reminder {reminderConfig.Key}", ex, LogCategory.FileLog);
-                        // Rethrowing leaves before StoreReminders runs, so no counter changes from
-                        // this call are saved; otherwise the error is only logged and the loop
-                        // continues.
+                        // Rethrowing ends this call, so later reminders are neither counted nor
+                        // shown, but the changes made so far are still saved by ShowReminders;
+                        // otherwise the error is only logged and the loop continues.
                         if (reminderConfig.Value.ReThrowExceptions)
                         {
                             throw;
@@ -173,8 +191,6 @@
                     }
                 }
             }
-
-            _settings.StoreReminders(storedReminders);
         }
     }
 }
